Every command the rotator driver sends waits a fixed five seconds or so for the server's reply, and this includes the initial handshake. When the limit passes, the driver simply goes on with whatever value it last cached. That limit is too short for slow operations such as homing or parking, and on a busy machine the handshake can miss it. It is also longer than some setups want. Users should be able to set the reply timeout in milliseconds through the driver's ASCOM profile, under a "Command Timeout" entry. Without a valid entry the driver keeps today's five-second behaviour.

The driver does no I/O of its own. Each public member that queries the server calls SendCommand, which puts a transaction id into pendingTransactions. The member then calls timerLock, which polls that set every 10 ms until the socket callback removes the id. The loop condition is `timeout < 500`, and the comment above it states the limit plainly: at most 500 rounds, roughly five seconds plus overhead. Nothing in the driver can change that number. The handshake in InitClient goes through the same timerLock(0), so it has the same fixed limit.

The limit matters because of what happens when it expires. timerLock returns false, and every caller except the Connected getter ignores the result and returns its static cache. For Home or Park, five seconds may not be enough for the server to answer. In that case the action returns as if it had finished, and the late reply only removes an id that nobody is waiting on any more. For the handshake, the InitClient comment already says that a timeout leaves driverId and pyxisId at Guid.Empty and serverOnline false. A slow server start is therefore costly. Some users will want the opposite trade-off and a shorter wait. Neither case can be served today.

The driver already keeps one setting in the ASCOM profile. ReadProfile reads "Trace Level" with a string default, and WriteProfile writes it back. A reply timeout fits that pattern naturally. I add a "Command Timeout" entry in milliseconds, with its profile name and default string stored as static fields next to traceStateProfileName and traceStateDefault, and a static commandTimeout that holds the parsed value. The default is 5000 ms. At 10 ms per round that is exactly the present 500 rounds, so anyone without the entry sees no change.

I considered switching Home and Park to timerLockNoTimeout, because the code already has that variant. That would remove any upper bound on those actions, though, and a server that never answers would hang the caller unless the watch timer finds the server process gone. It would also do nothing for the handshake or for the other commands. A single configurable bound keeps the behaviour predictable and leaves the unbounded wait where it already is, in SetupDialog.

timerLock counts rounds, not elapsed time, so the millisecond value has to become a round count. I add a small static helper that divides commandTimeout by 10 and rounds up. The rounding matters for values that are not multiples of 10. For example, 15 gives 2 rounds rather than 1, so the driver never waits noticeably less than the user asked. I use division and remainder instead of adding 9 first, so a very large entry cannot overflow. If the field somehow holds a non-positive value, the helper returns 0 rounds. timerLock then checks the pending set once and reports a timeout without polling. ReadProfile keeps that from happening when the value comes from the profile.

ReadProfile is the place where a bad entry would hurt. The trace setting uses Convert.ToBoolean and throws FormatException on unexpected text, which makes the constructor fail. For a timeout I prefer to be forgiving. If the text is not an integer under the invariant culture, or is zero or negative, commandTimeout falls back to the parsed default. That way a typo cannot leave the driver unable to wait at all. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer keeps the setting independent of the user's locale, and System.Globalization is already imported.

The order of work in the constructor already suits this. ReadProfile runs after startServer and before InitClient, so the handshake's timerLock(0) uses the configured timeout. The value is static. Like traceState, it is re-read by every constructor, so creating a new Rotator refreshes it for all instances in the process. I add one trace line right after tl.Enabled is set so that a trace shows which timeout is in force. That helps when someone is trying to work out why an action returned early.

WriteProfile gains a matching WriteValue. It writes commandTimeout with invariant formatting, which ReadProfile parses back exactly. This does not change the existing "Trace Level" entry or anything the server relies on. The wire protocol, the transaction ids and the CommObj layout stay as they are. Only the client-side wait changes.

Two comments become wrong and need new wording. The comment in timerLock that states 500 rounds must now say that the round count comes from the timeout and that the default still gives 500. The comment in InitClient that says it waits about five seconds for the handshake must refer to the configured timeout, with five seconds as the default. The rest of both comments still holds: the result goes unchecked after the handshake, and errors are rethrown.

Here are some concrete cases. With no profile entry, GetValue returns "5000", commandTimeout becomes 5000, the helper gives 500, and the loop runs `timeout < 500` exactly as it does today. An entry of "20000" gives 2000 rounds. Home therefore waits about twenty seconds before giving up, where today it returns after about five. An entry of "abc" or "0" falls back to 5000 and 500 rounds, where a Convert-style parse would have thrown from the constructor.

Tests should cover several points. The default must yield 500 rounds. A value such as 15 must round up to 2. Unparsable, zero and negative entries must all fall back to 5000. A written value must read back unchanged. An end-to-end check against a server that delays its reply should show that timerLock returns true when the delay is inside the configured timeout and false when it is outside.

Nothing about the exceptions changes. timerLock still throws the server's error text, the Connected getter still treats a false result as a reason to send Connect false, and all other callers still return their caches. The only difference is how long they wait before that happens.

@@ -53,6 +53,29 @@
         internal static string traceStateDefault = "false";
 
         /// <summary>
+        /// How long, in milliseconds, timerLock waits for a reply before giving up. Set from the
+        /// profile by ReadProfile on every construction and shared by all instances; the default
+        /// of 5000 gives 500 polling rounds of 10 ms.
+        /// </summary>
+        internal static int commandTimeout = 5000;
+        internal static string commandTimeoutProfileName = "Command Timeout";
+        internal static string commandTimeoutDefault = "5000";
+
+        /// <summary>
+        /// Turns commandTimeout into a number of 10 ms polling rounds, rounding up so the wait is
+        /// never shorter than asked. A non-positive timeout gives 0 rounds.
+        /// </summary>
+        private static int CommandTimeoutRounds()
+        {
+            if (commandTimeout <= 0)
+                return 0;
+            int rounds = commandTimeout / 10;
+            if (commandTimeout % 10 != 0)
+                rounds++;
+            return rounds;
+        }
+
+        /// <summary>
         /// Every 127.x.x.x address is loopback, so the socket stays on this machine; InitClient
         /// connects to this address and port, where PyxisServer has to be listening.
         /// </summary>
@@ -126,6 +149,7 @@
                 // is enabled.
                 tl = new TraceLogger("", "PyxisUniversal");
                 tl.Enabled = traceState;
+                tl.LogMessage("Rotator", "Command timeout " + commandTimeout.ToString(CultureInfo.InvariantCulture) + " ms");
                 tl.LogMessage("Rotator", "Starting initialisation");
                 connectedState = false; 
                 utilities = new Util(); 
@@ -259,8 +283,9 @@
 
             try
             {
-                // Waits about five seconds for the handshake. The result is not checked, so after
-                // a timeout driverId and pyxisId stay Guid.Empty and serverOnline stays false.
+                // Waits up to the configured command timeout (five seconds by default) for the
+                // handshake. The result is not checked, so after a timeout driverId and pyxisId
+                // stay Guid.Empty and serverOnline stays false.
                 timerLock(0);
             }
             catch
@@ -274,12 +299,14 @@
         //Private Function to Wait for response from server. request can then see if complete and serve data, Referenced in each Public function call.
         private static bool timerLock(uint transactionId)
         {
-            // Polls every 10 ms for at most 500 rounds, roughly five seconds plus overhead.
+            // Polls every 10 ms for as many rounds as commandTimeout allows, rounded up; the
+            // default of 5000 ms gives 500 rounds, roughly five seconds plus overhead.
             // Returns true once ParseMessage removes the id and false on timeout. If an Error
             // reply for the id arrives first, the id and the error entry are removed, and the
             // error's first payload item is thrown as the exception message.
+            int maxRounds = CommandTimeoutRounds();
             int timeout = 0;
-            while (pendingTransactions.Contains(transactionId) & timeout < 500)
+            while (pendingTransactions.Contains(transactionId) & timeout < maxRounds)
             {
                 
                 lock (ErrorMessages)
@@ -1208,6 +1235,20 @@
                 // accepts "true" or "false" in any case and throws FormatException for any other
                 // text.
                 traceState = Convert.ToBoolean(driverProfile.GetValue(ASCOMdriverID, traceStateProfileName, string.Empty, traceStateDefault));
+
+                // The timeout is read before InitClient runs, so the handshake already uses it. A
+                // missing, unparsable or non-positive entry falls back to the default instead of
+                // throwing, so a bad value never leaves the driver without a wait.
+                int timeoutValue;
+                string timeoutText = driverProfile.GetValue(ASCOMdriverID, commandTimeoutProfileName, string.Empty, commandTimeoutDefault);
+                if (int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutValue) && timeoutValue > 0)
+                {
+                    commandTimeout = timeoutValue;
+                }
+                else
+                {
+                    commandTimeout = Convert.ToInt32(commandTimeoutDefault, CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -1221,6 +1262,8 @@
                 driverProfile.DeviceType = "Rotator";
                 // bool.ToString writes "True" or "False", which ReadProfile parses back.
                 driverProfile.WriteValue(ASCOMdriverID, traceStateProfileName,( traceState.ToString()));
+                // Written with invariant formatting so ReadProfile parses it back on any locale.
+                driverProfile.WriteValue(ASCOMdriverID, commandTimeoutProfileName, commandTimeout.ToString(CultureInfo.InvariantCulture));
             }
         }
 
